ReferenceType lists fifty fine-grained kinds of referenced file, but nothing says which of them belong together. Code that wants all pictures, all videos or all certificates has to keep its own list of members, and the names and labels mislead in places: TopView2D is labelled as 3D, for example. Callers should be able to ask any reference type for its broad group. A value that is not a named member must be distinguishable from Unspecified and must not cause an exception. Existing member names, numbers, descriptions and JSON output must stay as they are.

ReferenceType is a flat enumeration. Its header comment describes a span from images and drawings through manuals, data sheets and certificates to CAD exchange formats, so the author clearly has broad families in mind. Those families exist only in that sentence, though. In code, a member carries a number and an EnumDescription that points to a localized text, and neither tells a caller whether the file is a picture, a video or a certificate.

A consumer that wants to show pictures in one place and documents in another therefore has to write out its own list of members. Two such lists can disagree, and a newly added member is easily forgotten in one of them. The knowledge belongs next to the enumeration, because whoever adds a kind of file is also the person who knows what that kind is.

The grouping cannot be derived from what is already there. The numbers follow no order by subject: TopView2D is 5, Animation is 10, BuildingProductAct is 32 and HtmlDocument is 44, and nothing about those values marks a family boundary. Comparisons against numeric ranges would look compact but would hide wrong assignments, and they would break silently when a later member gets the next free number.

The names and labels do not settle it either. TopView2D has the label "3D - Draufsicht", so its name says 2D and its label says 3D. A top view is a projection that someone looks at, not a model to load, so I place it among the drawings together with the front and side views. Animation is labelled "3D - Animation", yet it is something to play, so it belongs with the videos and not with the CAD models.

BuildingProductAct needs a decision as well. Its label, "Bauprodukt - Datei", only speaks of a building product file, while the name points to the legal act. I read it as evidence of conformity and put it with the certificates. HtmlDocument names a file format and says nothing about the content, so any subject group would be a guess, and it goes into a group called Other. These four decisions get a short remark on the member itself, because that is where a reader would otherwise wonder.

The result is a second enumeration, ReferenceTypeGroup, and an extension method, GetGroup, which maps a ReferenceType to its group. I choose nine real groups: Image, Drawing, Video, CadModel, Instruction, DataSheet, Brochure, Certificate and Other. That is coarse enough to be useful for filtering and still follows the families named in the header comment.

An alternative that the file suggests is an attribute on each member, in the manner of EnumDescription. It would keep the group right beside the member, but it would need a new attribute class, reflection on each lookup and a change to all fifty members. A switch is checked by the compiler for duplicate labels, needs no reflection and shows each group as one block that can be reviewed at a glance. A dictionary would work too, but it would need the same fifty entries and a separate lookup for missing keys.

Unnamed values need care. The header comment already warns that no member has the value 0, so a field left at its default is neither a listed type nor Unspecified, and the comment on Unspecified adds that 50 to 99 are undefined too. If GetGroup returned Other for such values, it would erase exactly the distinction those comments draw. I therefore give ReferenceTypeGroup a member Undefined with the value 0 and return it from the default branch, while Unspecified maps to Other.

Throwing an exception for an unnamed value is the other obvious choice, but I decide against it. Grouping is mostly a matter of display and filtering, and a single record whose type was never set should not stop a whole list from being processed. A caller that considers such a value an error can still compare the result with Undefined and react.

Some inputs show the effect. Today ReferenceType.TopView2D offers only its number 5 and its description, and a caller has to know that it is a drawing. With the new method, TopView2D.GetGroup() gives Drawing and Animation.GetGroup() gives Video. The cast (ReferenceType)0 gives Undefined, as does (ReferenceType)75, whereas ReferenceType.Unspecified, with the value 100, gives Other.

Existing behaviour has to stay untouched, because the persistence code depends on this enumeration: it translates the stored code "VM" to ReferenceType.AssemblyVideo, and a serializer pairs ReferenceType.CalibratedImage with the text "CalibratedImage". Neither is affected, since no member is renamed or renumbered and the JsonConverter attribute on ReferenceType stays in place. Everything new is additive, and a caller that never asks for a group gets the same results as before.

I put the same StringEnumConverter on ReferenceTypeGroup. Nothing serializes a group yet, but the type sits in the contract namespace, and if it ever appears in a payload it should be written by name, as ReferenceType is. I give the groups no EnumDescription, because that would require resource keys for the group names that probably do not exist yet. Localized group captions can follow once those texts are available.

The comments have to keep pace. The header should mention the groups and tell a maintainer that a new member also needs a place in GetGroup, because the compiler does not report a missing case: the forgotten member would land in Undefined. The ReferenceType declaration has no summary of its own, so I add one that points to the method, and the comment on Unspecified explains how it differs from an unnamed value.

The most valuable test walks through all values from Enum.GetValues for ReferenceType and asserts that none of them gives Undefined, which catches the forgotten case. Beside it, a test should fix the debatable assignments, namely TopView2D, Animation, BuildingProductAct and HtmlDocument. A last one should pin down that 0 and 75 give Undefined without an exception and that Unspecified gives Other.

@@ -4,6 +4,9 @@
  * its localized description, read through MaterialArticlesResourceLoader. Numbers run from 1 to 49
  * without gaps, with Unspecified set apart at 100. No member has the value 0, so a field left at
  * its default holds an unnamed value that is neither a listed type nor Unspecified.
+ *
+ * ReferenceTypeGroup sorts the kinds into broad groups, and GetGroup returns the group of a kind.
+ * A new member of ReferenceType also needs a case in GetGroup, otherwise it counts as Undefined.
  */
 using Talrovel.Common.Utilities.Attributes;
 using Talrovel.Material.Articles.Utils;
@@ -13,6 +16,10 @@
 
 namespace Talrovel.Material.Articles.Contract
 {
+	/// <summary>
+	/// Kind of a referenced file. The numbers are not ordered by subject; use
+	/// <see cref="ReferenceTypeGroupExtensions.GetGroup"/> to find out which kinds belong together.
+	/// </summary>
 	[JsonConverter(typeof(StringEnumConverter))]
 	[SuppressMessage("ReSharper", "InconsistentNaming")]
 	[SuppressMessage("ReSharper", "IdentifierTypo")]
@@ -45,6 +52,9 @@
 		/// <summary>
 		///    3D - Draufsicht
 		/// </summary>
+		/// <remarks>
+		/// A projection and not a model, hence in <see cref="ReferenceTypeGroup.Drawing"/> like the front and side views.
+		/// </remarks>
 		[EnumDescription(nameof(MaterialArticlesResourceLoader.ReferenceType_TopView2D), typeof(MaterialArticlesResourceLoader))]
 		TopView2D = 5,
 
@@ -75,6 +85,9 @@
 		/// <summary>
 		///    3D - Animation
 		/// </summary>
+		/// <remarks>
+		/// Meant to be played and not loaded as a model, hence in <see cref="ReferenceTypeGroup.Video"/>.
+		/// </remarks>
 		[EnumDescription(nameof(MaterialArticlesResourceLoader.ReferenceType_Animation), typeof(MaterialArticlesResourceLoader))]
 		Animation = 10,
 
@@ -207,6 +220,9 @@
 		/// <summary>
 		///    Bauprodukt - Datei
 		/// </summary>
+		/// <remarks>
+		/// Treated as evidence of conformity, hence in <see cref="ReferenceTypeGroup.Certificate"/>.
+		/// </remarks>
 		[EnumDescription(nameof(MaterialArticlesResourceLoader.ReferenceType_BuildingProductAct), typeof(MaterialArticlesResourceLoader))]
 		BuildingProductAct = 32,
 
@@ -280,6 +296,9 @@
 		SoundProtectionCertificate = 43,
 
 		/// <summary>Html-Dokument</summary>
+		/// <remarks>
+		/// Names a file format and not a subject, hence in <see cref="ReferenceTypeGroup.Other"/>.
+		/// </remarks>
 		[EnumDescription(nameof(MaterialArticlesResourceLoader.ReferenceType_HtmlDocument), typeof(MaterialArticlesResourceLoader))]
         HtmlDocument = 44,
 		
@@ -308,9 +327,125 @@
 		/// <summary>
 		/// Unspecified is the only member outside the contiguous range 1 to 49, and it has no
 		/// summary of its own. Values 0 and 50 to 99 are not defined, so Enum.IsDefined returns
-		/// false for them and a cast from such an integer yields an unnamed value.
+		/// false for them and a cast from such an integer yields an unnamed value. Such a value
+		/// belongs to ReferenceTypeGroup.Undefined, Unspecified itself to ReferenceTypeGroup.Other.
 		/// </summary>
 		[EnumDescription(nameof(MaterialArticlesResourceLoader.ReferenceType_Unspecified), typeof(MaterialArticlesResourceLoader))]
 		Unspecified = 100
 	}
+
+	/// <summary>
+	/// Broad group of a <see cref="ReferenceType"/>, for filtering and sorting referenced files.
+	/// </summary>
+	[JsonConverter(typeof(StringEnumConverter))]
+	public enum ReferenceTypeGroup
+	{
+		/// <summary>The value is not a named member of ReferenceType, for example a field never set.</summary>
+		Undefined = 0,
+
+		/// <summary>Photos, logos and other pictures</summary>
+		Image = 1,
+
+		/// <summary>Technical drawings, views and diagrams</summary>
+		Drawing = 2,
+
+		/// <summary>Videos and animations</summary>
+		Video = 3,
+
+		/// <summary>3D data sets and CAD exchange formats</summary>
+		CadModel = 4,
+
+		/// <summary>Manuals, instructions and tutorials</summary>
+		Instruction = 5,
+
+		/// <summary>Data sheets and technical information</summary>
+		DataSheet = 6,
+
+		/// <summary>Brochures and slides</summary>
+		Brochure = 7,
+
+		/// <summary>Certificates, permissions, labels and protection documents</summary>
+		Certificate = 8,
+
+		/// <summary>Named members that tell nothing about the subject of the file</summary>
+		Other = 9
+	}
+
+	/// <summary>
+	/// Assigns each <see cref="ReferenceType"/> to its <see cref="ReferenceTypeGroup"/>.
+	/// </summary>
+	public static class ReferenceTypeGroupExtensions
+	{
+		/// <summary>
+		/// Returns the group of the given type, or <see cref="ReferenceTypeGroup.Undefined"/>
+		/// if the value is not a named member of <see cref="ReferenceType"/>.
+		/// </summary>
+		public static ReferenceTypeGroup GetGroup(this ReferenceType referenceType)
+		{
+			switch (referenceType)
+			{
+				case ReferenceType.UncalibratedImage:
+				case ReferenceType.CalibratedImage:
+				case ReferenceType.Milieu:
+				case ReferenceType.DetailView:
+				case ReferenceType.KeyVisuals:
+				case ReferenceType.Lifestyle:
+				case ReferenceType.Logo:
+					return ReferenceTypeGroup.Image;
+				case ReferenceType.ExplodedDrawing:
+				case ReferenceType.TopView2D:
+				case ReferenceType.FrontView2D:
+				case ReferenceType.SideView2D:
+				case ReferenceType.TechnicalDrawing:
+				case ReferenceType.SchematicDiagram:
+					return ReferenceTypeGroup.Drawing;
+				case ReferenceType.Animation:
+				case ReferenceType.AssemblyVideo:
+				case ReferenceType.Video:
+				case ReferenceType.ProductVideo:
+					return ReferenceTypeGroup.Video;
+				case ReferenceType.Data3D:
+				case ReferenceType.Data3DWeb:
+				case ReferenceType.Rfa:
+				case ReferenceType.Dwg:
+				case ReferenceType.Step:
+				case ReferenceType.Dxf:
+				case ReferenceType.Ifc:
+					return ReferenceTypeGroup.CadModel;
+				case ReferenceType.Manual:
+				case ReferenceType.AssemblyInstruction:
+				case ReferenceType.Tutorial:
+				case ReferenceType.MaintenanceManual:
+				case ReferenceType.PlanningInstruction:
+				case ReferenceType.MaintenanceInstruction:
+					return ReferenceTypeGroup.Instruction;
+				case ReferenceType.DataSheet:
+				case ReferenceType.DataSheetHazardous:
+				case ReferenceType.TechnicalInfo:
+					return ReferenceTypeGroup.DataSheet;
+				case ReferenceType.Brochures:
+				case ReferenceType.SingleBrochure:
+				case ReferenceType.Slide:
+					return ReferenceTypeGroup.Brochure;
+				case ReferenceType.Permission:
+				case ReferenceType.BuildingProductAct:
+				case ReferenceType.ErPLabel:
+				case ReferenceType.UbaWhiteList:
+				case ReferenceType.WELLLabel:
+				case ReferenceType.FireProtection:
+				case ReferenceType.ExplosionProtection:
+				case ReferenceType.WorkSafety:
+				case ReferenceType.CorrosionProtection:
+				case ReferenceType.CEConformityCertificate:
+				case ReferenceType.VdsPermission:
+				case ReferenceType.SoundProtectionCertificate:
+					return ReferenceTypeGroup.Certificate;
+				case ReferenceType.HtmlDocument:
+				case ReferenceType.Unspecified:
+					return ReferenceTypeGroup.Other;
+				default:
+					return ReferenceTypeGroup.Undefined;
+			}
+		}
+	}
 }
